MuxDep only half tracks which objects should refresh the shadow. A superior registered for two selector values works only for the last one, so the shadow can go stale under the first. A selector value can hold only one sub item, and a second registration silently replaces it. When the selector moves to a value without sub items, the previous sub item keeps triggering shadow writes. We want a superior to serve every selector value it is registered for, several sub items per selector value, and only the current selection's objects refreshing the shadow. Existing calls must keep compiling.

The shadow is meant to mirror the selected item, and a change in some other object can also call for a fresh copy. There are two kinds of such object here: sub items, registered through AddSub under a selector value, and superiors, registered through AddSuperior as the object that changes together with the selector value it matters for. Both relations are stored as if they were one to one, and that is the root of the first two problems.

For superiors the table is keyed by the data object, and AddSuperior does a plain assignment of the selector value. A superior that influences the items behind two selector values is therefore remembered for only one of them, whichever is registered last. Nothing signals the loss: the call succeeds and the earlier registration is gone.

This is not a far-fetched use. The trigger timing code registers superiors for TriggerSource.basicEvtdemodtrig and then for TriggerSource.TqDemodTrigger, through the overload that takes a dep info and a resolver. That overload probably ends up in the same table, once per superior name. Whether the two superior lists really overlap still has to be checked, but two demodulation triggers sharing an input is exactly what I would expect.

Take one superior S, registered for basicEvtdemodtrig first and TqDemodTrigger second, with the selector at basicEvtdemodtrig. The selected item goes from 2.0 to 3.0 because S changed, and HandleChange is called with S. At present the table holds TqDemodTrigger for S, the Equals test against the selector value is false, and the shadow stays at 2.0. With a list of selector values per superior, S maps to both, the current value is found in the list, and the shadow becomes 3.0.

Sub items have the mirror-image limit. Their table is keyed by selector value and holds a single object, so a second AddSub with the same key replaces the first. The trigger delay state code registers one sub item each for External4, BBIQQdemodTrigger and BBIQQinputTrigger, so a single sub item per value has to keep working as it does; allowing more is purely additive for that pattern.

The third problem is the stale sub selection. Both AddSub and the selector branch of HandleChange assign m_selectedSub only when the table contains the selector's value. If the selector goes from External4 to a value with no sub item, m_selectedSub still points at the External4 one. A later change in that object passes the sub item test and writes the shadow again.

That extra write often repeats the value already there, which makes it easy to overlook. It is not always harmless, though. Suppose the selected item holds 1 and the shadow has just been given 5 directly, with the items not yet brought in line. A change in the leftover External4 sub item then puts the shadow back to 1, on behalf of a selection that is no longer active. Under the new rule the lookup yields null for a value without sub items, the leftover object matches nothing, and the shadow keeps its 5.

I keep two tables and turn their values into lists. The alternative is one table from selector value to everything that refreshes it, with superiors folded in as ordinary sub items. It looks tidier, but the two differ in when the selector is consulted: sub items are taken over when the selector change is handled, while superiors are compared with the selector's live value at the moment they change. Merging them would shift that timing for one of the two, and nothing in the problem asks for it.

The lists are ArrayList, because the class already works with Hashtable from System.Collections and needs no further import. Both registration methods need the same step of finding the list for a key or creating it, so that goes in one small private method. A null key still fails with the ArgumentNullException that Hashtable raises, now on the lookup instead of on the assignment.

Comparison needs some care. Sub items are compared by reference today, and I want to keep that, since I do not know whether every data object leaves Equals alone. So the search through the sub item list is a short loop using the same operator, not ArrayList.Contains. Selector values are different: they are usually boxed enums, where a reference comparison would never match. They are compared with Equals now, and ArrayList.Contains does the same.

Repeated registration of the same pair should have no further effect. AddSub skips an object already listed under that key, and AddSuperior skips a selector value already listed for that superior. One deliberate difference for callers is that a repeated AddSub with another object, like a repeated AddSuperior with another selector value, now accumulates and no longer replaces. The method comments have to say so, because someone could otherwise rely on the last call winning.

In HandleChange the three branches after the selector branch all do the same thing: if an item is selected, copy its value to the shadow. They differ only in how they recognise the instigator. I gather the recognition in one private predicate covering the selected item, its sub items and its superiors, and leave a single branch that copies. When nothing is selected the branch does nothing, as now, and the unfound value is still written only from the selector branch.

AddSub keeps its immediate effect: after storing the object it takes over the sub items for the selector's present value, so an object added for that value counts at once. It deliberately leaves m_selected alone, as it does today. The public signatures of AddSub and AddSuperior stay as they are, so the existing calls compile unchanged.

Tests should pin down the sharing first: one superior registered for two selector values refreshes the shadow under each of them and not under a third. Next, two sub items under one key both refresh it, and registering either twice changes nothing. Then the selector moves from a value with a sub item to one without, the shadow gets a distinct value directly, and a change in the old sub item must leave it untouched. Moving the selector back must make that sub item count again. A last case with no item for the selector value should show that neither sub items nor superiors write anything.

@@ -11,24 +11,27 @@
 /// Of course, list doesn't have to be enum, it can be any value.
 /// The selected value is shadowed in DataObject ShadowObject.  A DataObject, Selector, is refrenced to determine the
 /// selection.
+/// Besides the selected item itself, two kinds of object refresh the shadow while their selector value is chosen:
+/// sub items, of which each selector value can have any number, and superiors, each of which can serve any number
+/// of selector values.
 /// </summary>
 public class MuxDep
 {
 	/// <summary>Current Selection</summary>
 	private IDataObject m_selected;
-	/// <summary>Current Sub Selection</summary>
-	private IDataObject m_selectedSub;
+	/// <summary>Sub Items of the current selection, null when it has none</summary>
+	private ArrayList m_selectedSubs;
 	/// <summary>Selector object that determines selection</summary>
 	private IDataObject m_selector;
 	/// <summary>Output object is "mirror" of selection.</summary>
 	private IDataObject m_shadowObject;
 	/// <summary>Collection of Items to Select from, Key object to IDataObject items</summary>
 	private Hashtable m_items;
-	/// <summary>Collection of Sub Items to Select from, Key object to IDataObject items</summary>
+	/// <summary>Collection of Sub Items to Select from, Key object to ArrayList of IDataObject items</summary>
 	private Hashtable m_itemsSub;
 	/// <summary>value to set when items are invalid</summary>
 	private object m_unfoundValue;
-	/// <summary>Superior Items cross reference to selector keys</summary>
+	/// <summary>Superior Items cross reference, IDataObject to ArrayList of selector keys</summary>
 	private Hashtable m_itemsSuperiors;
 
 	/// <summary>
@@ -45,7 +48,7 @@
 		m_shadowObject = shadowObject;
 		m_selector = selector;
 		m_selected = null;
-		m_selectedSub = null;
+		m_selectedSubs = null;
 		m_unfoundValue = null;
 	}
 
@@ -64,32 +67,38 @@
 	}
 
 	/// <summary>
-	/// Add Sub Item to Select
+	/// Add Sub Item to Select.  A change in a sub item refreshes the shadow while its key is selected.
+	/// Calls with the same key add up, so one selector value can have several sub items.
 	/// </summary>
 	/// <param name="key">Key object</param>
-	/// <param name="entry">IDataObject to select</param>
+	/// <param name="entry">IDataObject whose change refreshes the shadow</param>
 	public void AddSub(object key, IDataObject entry)
 	{
-		m_itemsSub[key] = entry;
-
-		// Unlike m_items, the sub selection is only replaced when a matching key exists, so a
-		// previous sub selection may persist.
-		if (m_itemsSub != null && m_itemsSub.ContainsKey(m_selector.Value))
-		{
-			m_selectedSub = m_itemsSub[m_selector.Value] as IDataObject;
-		}
-	}
-
-	/// <summary>
-	/// Add superior selector to selection logic mux dependency
+		ArrayList subs = GetOrAddList(m_itemsSub, key);
+		if (!ContainsObject(subs, entry))
+		{
+			subs.Add(entry);
+		}
+
+		// The key may be the current selector value, in which case the sub item counts at once.
+		SelectSubItems();
+	}
+
+	/// <summary>
+	/// Add superior selector to selection logic mux dependency.
+	/// Calls with the same superior add up, so one superior can serve several selector values.
 	/// </summary>
 	/// <param name="entry">Key object</param>
 	/// <param name="key">superior selection object</param>
 	public void AddSuperior (object entry, IDataObject key)
 	{
-		// Maps the superior data object to the selector value for which its change should refresh
+		// Maps the superior data object to all selector values for which its change should refresh
 		// the shadow.
-		m_itemsSuperiors[key] = entry;
+		ArrayList selectorKeys = GetOrAddList(m_itemsSuperiors, key);
+		if (!selectorKeys.Contains(entry))
+		{
+			selectorKeys.Add(entry);
+		}
 	}
 
 	/// <summary>
@@ -154,10 +163,7 @@
 		{
 			m_selected = m_items[m_selector.Value] as IDataObject;
 
-			if (m_itemsSub != null && m_itemsSub.ContainsKey(m_selector.Value))
-			{
-				m_selectedSub = m_itemsSub[m_selector.Value] as IDataObject;
-			}
+			SelectSubItems();
 
 			// Refresh shadow object
 			if (m_selected != null)
@@ -170,27 +176,68 @@
 				m_shadowObject.Value = m_unfoundValue;
 			}
 		}
-		else if (instigator == m_selected)
-		{
-			if (m_selected != null)
-			{
-				m_shadowObject.Value = m_selected.Value;
-			}
-		}
-		else if (m_selectedSub != null && instigator == m_selectedSub)
-		{
-			if (m_selected != null)
-			{
-				m_shadowObject.Value = m_selected.Value;
-			}
-		}
-		else if (m_itemsSuperiors.ContainsKey(instigator) && m_itemsSuperiors[instigator].Equals(m_selector.Value))
-		{
-			if (m_selected != null)
-			{
-				m_shadowObject.Value = m_selected.Value;
-			}
-		}
+		else if (m_selected != null && ConcernsSelection(instigator))
+		{
+			m_shadowObject.Value = m_selected.Value;
+		}
+	}
+
+	/// <summary>
+	/// Take over the sub items of the current selector value
+	/// </summary>
+	private void SelectSubItems()
+	{
+		// Yields null for a selector value without sub items, so those of a former selection do
+		// not stay behind.
+		m_selectedSubs = m_itemsSub[m_selector.Value] as ArrayList;
+	}
+
+	/// <summary>
+	/// Decide whether a change in an object other than the selector concerns the current selection
+	/// </summary>
+	/// <param name="instigator">Which DataObject changed</param>
+	/// <returns>true for the selected item, its sub items and its superiors</returns>
+	private bool ConcernsSelection(IDataObject instigator)
+	{
+		if (instigator == m_selected)
+			return true;
+
+		if (m_selectedSubs != null && ContainsObject(m_selectedSubs, instigator))
+			return true;
+
+		ArrayList selectorKeys = m_itemsSuperiors[instigator] as ArrayList;
+		return selectorKeys != null && selectorKeys.Contains(m_selector.Value);
+	}
+
+	/// <summary>
+	/// Get the list stored under a key, creating an empty one on first use
+	/// </summary>
+	/// <param name="table">Table of ArrayList values</param>
+	/// <param name="key">Key object</param>
+	private static ArrayList GetOrAddList(Hashtable table, object key)
+	{
+		ArrayList list = table[key] as ArrayList;
+		if (list == null)
+		{
+			list = new ArrayList();
+			table[key] = list;
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Look for a data object in a list, by reference and not by Equals
+	/// </summary>
+	/// <param name="list">List of IDataObject items</param>
+	/// <param name="target">IDataObject to look for</param>
+	private static bool ContainsObject(ArrayList list, IDataObject target)
+	{
+		foreach (IDataObject item in list)
+		{
+			if (item == target)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>Accessor To Current Chosen Object</summary>
